When two rows have different numbers of cells, every cell without a counterpart is folded into a neighbouring matched pair. That happens even where one unmatched cell on each side sits in the same gap, so an edited cell and the unchanged cell beside it are compared as one block and the cell boundary is lost.

Callers should be able to ask for such cells to be paired by position when both sides of a gap hold the same number of them. Uneven gaps should still be folded in, and callers who do not ask must get today's result.

Align has two regimes, and its comment states both. Rows with the same number of cells pair up by position, while rows that differ go through a longest common subsequence, and whatever stays unmatched joins a neighbouring pair. The second regime is coarser than it has to be, because it never applies the positional idea again to the smaller stretches that lie between matches.

The cause sits in the loop over the matched pairs. Each correspondence is built from CellsIn, starting at the segment start and ending just after the matched index, on both sides. Everything since the previous match is swept in with the match, whether the gap holds cells on one side only or an equal number on each side. The tail is treated in the same spirit: what follows the last match is attached to it.

Attaching makes sense when a gap is lopsided. If three cells face one, nothing says which of the three belongs to the one, and a merged block is the honest answer. When one cell faces one cell between two anchors, the position is as good a hint as it is for a whole row of equal length. It is probably even better, since the matches around it fix where the gap starts and ends.

The example already in the loop's comment shows the loss. With pairs (1,0) and (3,2) over four structure cells and three content cells, the present code yields structure cells 0–1 with content cell 0, then structure 2–3 with content 1–2. The second block hides a clear reading: structure 2 faces content 1 alone, and 3 matches 2. With the new choice, the first gap holds one structure cell and no content cell, so 0–1 still goes with 0, but then 2 goes with 1 and 3 with 2. That is three correspondences instead of two.

The tail deserves its own example. Take the same cell counts, but only the pair (1,0). Structure cells 2 and 3 and content cells 1 and 2 are left over after it. Today they are all attached to that single match, so the result is one correspondence covering both rows entirely. With the new choice it becomes three: 0–1 with 0, 2 with 1, and 3 with 2. If I handled only the gaps in front of a match, this row would stay one big block, so the tail needs the same rule.

I make this a choice for the caller and not a new default. RevisionProjector loops over the result of Align with two arguments, and finer correspondences would change what it works on. Whether that is welcome there depends on how it treats pairs of cells with no common text, which still has to be checked. An optional last parameter that defaults to attaching keeps that call compiling and its result as it is. An enum reads better at a call site than a bare true, and it gives each behaviour a place to be described.

I also consider emitting every unmatched cell as its own correspondence with an empty other side. That would separate more, but it would hand callers an empty unit list, which neither the attaching code nor the positional pairing does for rows that share some text. It would also give up on the even gaps, where a plausible partner exists. Pairing only equal runs keeps both sides of each new correspondence filled, because a cell comes from grouping units and so has at least one.

The smallest way to fit this into the loop is to deal with the gap first and then let the existing construction run. When both runs are equally long and not empty, a helper appends one correspondence per position, and both segment starts move up to the matched indices. The construction that follows then covers exactly the matched cell on each side. When the runs differ, the starts stay put and the construction folds the gap in as it does now. The starts still only move forward, so no cell can end up in two correspondences.

The tail works the same way. The helper receives the range from the current starts to the ends of both lists, and on success the starts are set to the cell counts. The existing condition for leftovers is then false on both sides, so nothing is attached twice. If the helper declines, the last entry in the result is still the last matched pair, because the loop always adds the match after any paired gap. The attaching code therefore keeps extending the right entry.

An empty gap on both sides is also a case of equal length, so the helper has to refuse it explicitly. Otherwise its answer would claim that something was paired. The outcome would be harmless, but a true answer that adds nothing would be misleading. With no matches at all, both rows still form one correspondence under either choice. AlignCells is reached only when the cell counts differ, so the two whole rows can never be equal runs, and the comment on AlignCells should say so.

The order of the result matters to anyone reading it from left to right. Paired gap cells are appended before the match that closes their gap, and paired tail cells after the last match, so the indices rise on both sides throughout. A gap with two cells on each side gives two correspondences in column order, never one block of four cells.

Tests should pin down the default first: the (1,0) and (3,2) row must give two correspondences without the argument and three with it. Beyond that, I want an even tail, an uneven gap that stays attached under the new choice, a row with no shared text that still gives one correspondence, and one row mixing an even gap with an uneven tail. For all of them, it is worth asserting that joining the units of all correspondences gives back each row's cells exactly once and in order.

@@ -14,10 +14,23 @@
         IReadOnlyList<ParagraphUnit> StructureUnits,
         IReadOnlyList<ParagraphUnit> ContentUnits);
 
+    // What happens to cells without a counterpart when the rows have different numbers of cells.
+    internal enum UnmatchedCellHandling
+    {
+        // Every unmatched cell joins the correspondence of a neighbouring matched pair.
+        Attach,
+
+        // Where a gap holds the same number of unmatched cells in both rows, they pair up by position, each
+        // pair in its own correspondence. Gaps of unequal length are attached to a neighbouring pair.
+        PairEqualRuns
+    }
+
     // Align two rows cell-by-cell. Rows with the same number of cells pair up by position; otherwise the cells
-    // are aligned with a longest common subsequence, and unmatched cells are attached to a neighbouring pair.
+    // are aligned with a longest common subsequence, and unmatched cells are treated as the last parameter
+    // says: by default they are attached to a neighbouring pair.
     public static IReadOnlyList<CellCorrespondence> Align(IReadOnlyList<ParagraphUnit> structure,
-        IReadOnlyList<ParagraphUnit> content)
+        IReadOnlyList<ParagraphUnit> content,
+        UnmatchedCellHandling unmatchedCells = UnmatchedCellHandling.Attach)
     {
         var structureCells = ToCells(structure);
         var contentCells = ToCells(content);
@@ -30,7 +43,7 @@
                 .ToList();
         }
 
-        return AlignCells(structureCells, contentCells);
+        return AlignCells(structureCells, contentCells, unmatchedCells);
     }
 
     // Group a row's units into cells, ordered by column index.
@@ -41,10 +54,13 @@
             .ToList();
 
     // Longest common subsequence over the cells. Cells that share text pair up; anything without a
-    // counterpart is attached to a neighbouring pair. With no pairs at all, both rows form one correspondence.
+    // counterpart is attached to a neighbouring pair, or paired by position if the handling allows it. With no
+    // pairs at all, both rows form one correspondence under either handling: the rows differ in length here,
+    // so as a whole they are never equal runs.
     static IReadOnlyList<CellCorrespondence> AlignCells(
         IReadOnlyList<IReadOnlyList<ParagraphUnit>> structureCells,
-        IReadOnlyList<IReadOnlyList<ParagraphUnit>> contentCells)
+        IReadOnlyList<IReadOnlyList<ParagraphUnit>> contentCells,
+        UnmatchedCellHandling unmatchedCells)
     {
         var pairs = CalculateCellMatches(structureCells, contentCells);
         if (pairs.Count == 0)
@@ -60,11 +76,22 @@
         int structureSegmentStart = 0;
         int contentSegmentStart = 0;
 
-        // Unpaired cells before a matched pair are attached to that pair.
+        // Unpaired cells before a matched pair are attached to that pair, unless they pair up by position.
         foreach ((int structureIndex, int contentIndex) in pairs)
         {
+            if (unmatchedCells == UnmatchedCellHandling.PairEqualRuns
+                && TryAddEqualRuns(result,
+                    structureCells, structureSegmentStart, structureIndex,
+                    contentCells, contentSegmentStart, contentIndex))
+            {
+                // The gap is used up, so only the matched cells themselves are left for this pair.
+                structureSegmentStart = structureIndex;
+                contentSegmentStart = contentIndex;
+            }
+
             // Example: pairs (1,0) and (3,2) over 4 and 3 cells give structure cells 0–1 with
-            // content cell 0, then structure 2–3 with content 1–2.
+            // content cell 0, then structure 2–3 with content 1–2. With PairEqualRuns the second
+            // part splits into structure 2 with content 1 and structure 3 with content 2.
             result.Add(new CellCorrespondence(
                 StructureUnits: CellsIn(structureCells, structureSegmentStart, structureIndex + 1),
                 ContentUnits: CellsIn(contentCells, contentSegmentStart, contentIndex + 1)));
@@ -74,7 +101,17 @@
             contentSegmentStart = contentIndex + 1;
         }
 
-        // Unpaired cells at the tail are attached to the last matched pair.
+        // The tail is a gap as well, bounded by the last matched pair and the end of both rows.
+        if (unmatchedCells == UnmatchedCellHandling.PairEqualRuns
+            && TryAddEqualRuns(result,
+                structureCells, structureSegmentStart, structureCells.Count,
+                contentCells, contentSegmentStart, contentCells.Count))
+        {
+            structureSegmentStart = structureCells.Count;
+            contentSegmentStart = contentCells.Count;
+        }
+
+        // Cells still unpaired at the tail are attached to the last matched pair.
         if (structureSegmentStart < structureCells.Count || contentSegmentStart < contentCells.Count)
         {
             // Pairs is non-empty here, so result holds at least one entry and result[^1] exists.
@@ -89,6 +126,28 @@
         return result;
     }
 
+    // Pair the cells of two half-open ranges by position, one correspondence per cell. Returns false and
+    // adds nothing when the ranges are empty or differ in length.
+    static bool TryAddEqualRuns(List<CellCorrespondence> result,
+        IReadOnlyList<IReadOnlyList<ParagraphUnit>> structureCells, int structureStart, int structureEnd,
+        IReadOnlyList<IReadOnlyList<ParagraphUnit>> contentCells, int contentStart, int contentEnd)
+    {
+        int length = structureEnd - structureStart;
+        if (length == 0 || contentEnd - contentStart != length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            result.Add(new CellCorrespondence(
+                StructureUnits: structureCells[structureStart + i],
+                ContentUnits: contentCells[contentStart + i]));
+        }
+
+        return true;
+    }
+
     // Units of a half-open range of cells.
     static IReadOnlyList<ParagraphUnit> CellsIn(IReadOnlyList<IReadOnlyList<ParagraphUnit>> cells,
         int startIndex, int endIndex) =>
